The WayPoints editor tests spell out every button press as a full lambda that repeats the form parameter and the call to Ui.Click. The favourites folder path is also rebuilt by hand each time a test touches a saved file. Because of this, the step chains are hard to read as the sequences of user actions they describe, and every new test would copy the same noise. Each button press should be written as just the button's name, and each saved file should be named in one consistent way. Every step and every assertion must stay exactly as it is.

Each test in this class but the splash test drives the editor through Edit, which takes a params array of Action<Form> steps and hands them to Ui.Show. Many of those steps are pure button presses written inline, such as f => Ui.Click(f, "BTNFROMCOORD") or f => Ui.Click(f, "BTNOK"). I count more than a dozen of them across the save/load test, the coordinate-validation test, the saved-route test and the move/delete/rename test. The only part that differs between them is the control name. Everything else repeats: the f parameter, the arrow and the Ui.Click(f, ...) wrapper.

This matters more here than in ordinary code because the chains are the specification. The comments above them describe sequences like "down gives b,a,c, down again gives b,c,a, up returns to b,a,c". The reader has to pick the button names out of the lambda noise to match the code to that trace. Where a step really does something special, for example reading LBWAYPOINTS and LBLCOUNT before pressing OK, or saving the INPUT text before answering, it looks the same as a plain click. The special steps do not stand out.

The second repetition is the favourites folder. Path.Combine(Ui.Favourites, ...) appears for deleting trip.wps, for reopening trip.wps with FileShare.None at the end of the first test, and for writing home.lm3 in the route test. It is the same expression each time, spelled out in full.

I plan two small static helpers next to the existing Point and Edit helpers. Click(string name) returns f => Ui.Click(f, name), and Favourite(string file) returns Path.Combine(Ui.Favourites, file). I write both in the block-bodied style that Point and Edit already use, not as expression-bodied members, so they fit the file. The local function select in the move test already follows the same pattern of building an Action<Form> from an argument, so Click is a natural generalisation of something the file does.

I considered folding the button names into a larger step builder, for example a Press-and-Answer pair, because Click is so often followed by Ui.Answer. I am not doing that. The pairing is not consistent: in the validation test the prompt comes back several times with no click in between, and in the save test a click on CREATE precedes the answer. A combined helper would hide where the dialogs open. Keeping Click as a one-to-one replacement means each step in the chain still maps to exactly one user action, just as it does now.

Some steps must stay as lambdas because they need the form for more than a click. In the first test's load step, rows and count are captured and then OK is pressed in the same step. I leave that body alone. Splitting the read and the click into two steps would change when the values are read relative to the dialog closing, and that is not part of this task. In the validation test, the step that stores kept and then calls Ui.Answer(...)(f) also stays. The check lambda and select(i) in the move test stay as well. Only steps whose whole body is a single Ui.Click become Click calls.

Concrete values show the change is behaviour-neutral. Today, when the save test reaches its sixth step, the lambda f => Ui.Click(f, "CREATE") runs with the current form and clicks CREATE. With the helper, Click("CREATE") builds a closure over the string "CREATE", and when invoked with the same form it makes the identical Ui.Click(form, "CREATE") call. The captured value is a method argument, not a loop variable, so there is no capture-timing issue. Likewise, Favourite("home.lm3") evaluates to Path.Combine(Ui.Favourites, "home.lm3"), the same path that File.WriteAllLines receives today. So the route file still holds the header line and the two index|name|x|y records, and the test still expects Point("home", 37.618423, 55.751244) and the RouteCancel code.

The step order and count in every chain stay the same. For example, the move test still has select(0), a down press and check, then down, check, up, check, edit, the "x" answer, check, delete, select(1), check and OK. So the expected seen list "b,a,c b,a,c 2/3 a", "b,c,a b,c,a 3/3 a", "b,a,c b,a,c 2/3 a", "b,x,c b,x,c 2/3 x", "b,c b,c 2/2 c" is compared against the same sequence of observations. The validation test keeps its three messages and the kept text "55.75#37.61". The first test's FileStream check for an exclusive ReadWrite open of trip.wps keeps all its arguments and only gets its path through Favourite.

No assertion changes, and no check is loosened or removed. The splash test uses neither helper and stays as it is. The comments also remain true. The note that trip.wps is removed first still describes the line right below it, and the trace comment in the move test still matches the steps. Click and Favourite are new private static members of the test class. The name Click does not clash with Ui.Click, because that is always called qualified, and nothing outside this class can depend on either helper.

Once this is in place, the test to keep an eye on is simply that all five facts pass unchanged. Any difference would mean a step changed meaning, which these helpers cannot cause, since each is a direct substitution. Future tests for the editor can then be written as Edit(list, Click("BTNFROMCOORD"), Ui.Answer(...), Click("BTNOK")), which reads in the same order as the comments describing it.

@@ -18,6 +18,16 @@
         return new PointD { Name = name, X = x, Y = y };
     }
 
+    static Action<Form> Click(string name)
+    {
+        return f => Ui.Click(f, name);
+    }
+
+    static string Favourite(string file)
+    {
+        return Path.Combine(Ui.Favourites, file);
+    }
+
     static WayPoints Edit(List<PointD> list, params Action<Form>[] steps)
     {
         WayPoints editor = new WayPoints(list);
@@ -29,15 +39,15 @@
     public void AddsPointsFromCoordinatesSavesAndLoadsThemBack()
     {
         // The file is removed first so that the save step starts without an earlier trip.wps.
-        File.Delete(Path.Combine(Ui.Favourites, "trip.wps"));
+        File.Delete(Favourite("trip.wps"));
         var saved = new List<PointD>();
         // Input is latitude#longitude. It is stored as X = longitude and Y = latitude and named
         // "lat lon" with trailing zeros dropped, so "55.700000#37.500000" gives "55.7 37.5".
         Edit(saved,
-            f => Ui.Click(f, "BTNFROMCOORD"), Ui.Answer("55.751244#37.618423"),
-            f => Ui.Click(f, "BTNFROMCOORD"), Ui.Answer("55.700000#37.500000"),
-            f => Ui.Click(f, "BTNSAVELIST"), f => Ui.Click(f, "CREATE"), Ui.Answer("trip"),
-            f => Ui.Click(f, "BTNOK"));
+            Click("BTNFROMCOORD"), Ui.Answer("55.751244#37.618423"),
+            Click("BTNFROMCOORD"), Ui.Answer("55.700000#37.500000"),
+            Click("BTNSAVELIST"), Click("CREATE"), Ui.Answer("trip"),
+            Click("BTNOK"));
 
         string[] rows = null;
         string count = null;
@@ -45,7 +55,7 @@
         // The list starts with "old", and afterwards it equals the saved list, so loading replaces
         // the points rather than adding to them.
         WayPoints editor = Edit(loaded,
-            f => Ui.Click(f, "BTNLOADLIST"), Ui.Pick("MAINPANEL", "trip", "LOAD"),
+            Click("BTNLOADLIST"), Ui.Pick("MAINPANEL", "trip", "LOAD"),
             f =>
             {
                 rows = Ui.Rows(f, "LBWAYPOINTS");
@@ -60,7 +70,7 @@
         Assert.Equal("1/2", count);
         Assert.Equal(DialogResult.OK, editor.DialogResult);
         // The loaded file is closed again, so it can be opened for writing alone.
-        new FileStream(Path.Combine(Ui.Favourites, "trip.wps"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        new FileStream(Favourite("trip.wps"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
 
     [Fact]
@@ -73,11 +83,11 @@
         // with that text kept. The next two answers each place the point outside the map. After
         // each message the same prompt returns, until Cancel leaves the list empty.
         Edit(list,
-            f => Ui.Click(f, "BTNFROMCOORD"), Ui.Answer("55.75#37.61"), Ui.Message(messages),
+            Click("BTNFROMCOORD"), Ui.Answer("55.75#37.61"), Ui.Message(messages),
             f => { kept = Ui.Find(f, "INPUT").Text; Ui.Answer("54.000000#37.618423")(f); }, Ui.Message(messages),
             Ui.Answer("55.751244#38.100000"), Ui.Message(messages),
             Ui.Answer(null, ok: false),
-            f => Ui.Click(f, "BTNCANCEL"));
+            Click("BTNCANCEL"));
 
         Assert.Equal(new[] { "Coordinates as yy.dddddd#xx.dddddd", "The point is outside the map.", "The point is outside the map." }, messages);
         Assert.Equal("55.75#37.61", kept);
@@ -89,12 +99,12 @@
     {
         // The route file holds a header line, then index|name|x|y. Only the first point is added:
         // its values are divided by 1,000,000 and it is named after the file.
-        File.WriteAllLines(Path.Combine(Ui.Favourites, "home.lm3"),
+        File.WriteAllLines(Favourite("home.lm3"),
             new[] { "header", "0|start|37618423|55751244", "1|end|37500000|55700000" });
         var list = new List<PointD>();
         string sent = Ui.Sent(() => Edit(list,
-            f => Ui.Click(f, "BTNFROMSAVED"), Ui.Pick("MAINPANEL", "home", "LOAD"),
-            f => Ui.Click(f, "BTNOK")));
+            Click("BTNFROMSAVED"), Ui.Pick("MAINPANEL", "home", "LOAD"),
+            Click("BTNOK")));
 
         Assert.Equal(new[] { Point("home", 37.618423, 55.751244) }, list);
         Assert.Equal(Ui.Code(PipeServer.Messages.RouteCancel), sent);
@@ -113,12 +123,12 @@
         Action<Form> check = f => seen.Add(string.Join(",", Ui.Rows(f, "LBWAYPOINTS")) + " "
             + string.Join(",", list.Select(p => p.Name)) + " " + Ui.Find(f, "LBLCOUNT").Text + " " + Ui.Find(f, "LBLLISTHEADER").Text);
         Edit(list,
-            select(0), f => Ui.Click(f, "BTNWAYPOINTDOWN"), check,
-            f => Ui.Click(f, "BTNWAYPOINTDOWN"), check,
-            f => Ui.Click(f, "BTNWAYPOINTUP"), check,
-            f => Ui.Click(f, "BTNEDITWAYPOINT"), Ui.Answer("x"), check,
-            f => Ui.Click(f, "BTNDELETEWAYPOINT"), select(1), check,
-            f => Ui.Click(f, "BTNOK"));
+            select(0), Click("BTNWAYPOINTDOWN"), check,
+            Click("BTNWAYPOINTDOWN"), check,
+            Click("BTNWAYPOINTUP"), check,
+            Click("BTNEDITWAYPOINT"), Ui.Answer("x"), check,
+            Click("BTNDELETEWAYPOINT"), select(1), check,
+            Click("BTNOK"));
 
         Assert.Equal(new[] { "b,a,c b,a,c 2/3 a", "b,c,a b,c,a 3/3 a", "b,a,c b,a,c 2/3 a", "b,x,c b,x,c 2/3 x", "b,c b,c 2/2 c" }, seen);
         Assert.Equal(new[] { Point("b", 2, 2), Point("c", 3, 3) }, list);
